The aiming helper in the tank tests always sets an angle, even when none of the simulated shell paths gets anywhere near the target. Its own comment says it keeps the closest angle "even if no path hit it". A test aimed at a tank behind a ridge, or at a bad surface point, still fires. It then fails much later on a health or crater check that says nothing about aiming. Each aimed shot should instead fail right away, and clearly, when the chosen path does not actually reach its target.

AimAt sweeps angles from 1° to just under 180° in quarter-degree steps. For each angle it steps a shell path with gravity and the physics step, and records the smallest distance any step came to the target. A path stops once it is within 0.1 of the target, once it fails the terrain clearance check, or after 300 steps or below y = −6. At the end AimAt sets the angle with the smallest recorded miss and the given power, and returns nothing. The caller has no way to know whether that best angle was a real hit or only the least bad of 716 misses.

That matters because every aimed test treats the aim as correct. The crater check counts craters and compares radii. The direct-hit checks expect 60 HP, then a death. The armor check expects 72 HP. Suppose terrain blocks every path, or the first crater reshapes the ground so that every angle clips it. AimAt still picks something and the shot is fired. If the best miss were, say, 3 units, the shell lands away from the dummy. The next failure is "expected 60, got 100", which points at damage rules rather than at aiming.

My plan is to have AimAt return bestMiss, the distance its chosen path came to the target, and to assert at each call site that this distance is within a named tolerance. Asserting inside AimAt would also work. But the call sites are where the intent lives ("this must hit the dummy", "this must land on the ground point"). An Assert.InRange there reads as part of the test's story. A returned value also keeps the helper usable later for a test that wants to look at a near miss without failing.

The tolerance needs some thought, because the simulation is discrete. Each step moves the path by roughly power × Time.fixedDeltaTime. At power 12 that is probably a few tenths of a unit per step, so consecutive sample points can straddle the target without either landing within 0.1. The clearance check also ends a path when any probe point 0.15 below or to the side is solid. For the ground target, which sits on the surface, the path therefore often ends a little above and short of the point. The miss is computed before that break, so the last step still counts, but it can be a couple of tenths off. I pick 0.5 as the AimTolerance constant. That leaves room for one step plus the clearance margin. It is still tight enough that a path hidden behind terrain, or one landing a tank-width away, fails. I also document why the number is not 0.1, so nobody tightens it to the in-loop threshold by mistake.

With the new lines, a ground shot whose best step is 0.3 from the surface point passes InRange(0.3, 0, 0.5), and the test goes on exactly as today. A direct shot whose best path came 2.0 from the dummy's pivot now fails on InRange(2.0, 0, 0.5), right at the aim, before Space is tapped. Today the same shot is fired, the dummy keeps 100 HP, and Assert.Equal(60, …) fails three seconds of simulated time later.

There are four aimed calls to cover: the ground shot, the two direct hits in the first test, and the armored hit in the second. All are changed the same way, so no aimed shot is left unchecked. The return value of AimAt is new, and the comment above it now says that it reports the distance. The inner comment about keeping the closest angle "even if no path hit it" stays true, because AimAt still always sets an angle. Only the callers now refuse to go on when that angle is poor.

Nothing else changes. The angle sweep, the step order (velocity before position), the clearance probes, the powers used and every existing assertion keep their present values. AimStraightUpWith does not use AimAt and is untouched. AimAt is private to this test class, so changing its return type from void to float breaks nothing outside it.

What the new checks pin down is a precondition, not game behaviour: the simulated path actually reaches the target. That gives every later health or crater failure a trustworthy meaning. The only remaining risk is that 0.5 is too loose for some future, smaller target. Keeping it as one named constant makes that an easy change.

@@ -28,9 +28,16 @@
         dummy = GameObject.Find("DUMMY 1");
     }
 
+    // How close the best simulated path must come to an aimed target for the shot to count as
+    // aimed. A path moves power × fixedDeltaTime per step and stops once it is within 0.15 of
+    // terrain, so the closest step can sit a little off the target even when the shell lands on
+    // it; this is looser than the 0.1 that ends a path early, but far tighter than a real miss.
+    private const float AimTolerance = 0.5f;
+
     // Picks the aim whose path from the barrel tip, stepped as the physics step moves a shell,
-    // reaches the target before it meets the ground.
-    private void AimAt(PlayerCannon2D cannon, Vector2 target, float power)
+    // reaches the target before it meets the ground. Returns how close that path came, so a
+    // test can tell a real aim from the least bad of the misses.
+    private float AimAt(PlayerCannon2D cannon, Vector2 target, float power)
     {
         // Keeps the angle whose path came closest to the target at any step, even if no path hit
         // it.
@@ -67,6 +74,8 @@
 
         cannon.SetAimAngle(bestAngle);
         cannon.SetShotPower(power);
+
+        return bestMiss;
     }
 
     // The shell has a 0.08 radius; keep a margin round its path.
@@ -105,7 +114,9 @@
         field.CircleCarved += (center, radius) => craters.Add((center, radius));
         // Away from both tanks, so its blast reaches neither.
         field.TryGetSurfacePoint(shooter.transform.position.x + 2.5f, out Vector2 ground);
-        AimAt(cannon, ground, 12f);
+        // The chosen path must really reach the ground point, or the crater checks below would
+        // be testing a shot that landed somewhere else.
+        Assert.InRange(AimAt(cannon, ground, 12f), 0f, AimTolerance);
         MatchTests.Tap(KeyCode.Space);
         Assert.Single(Object.FindObjectsByType<TerrainProjectile2D>(FindObjectsSortMode.None));
         // At most 180 frames for the shell to land and carve.
@@ -122,14 +133,16 @@
         Assert.False(field.IsSolidAtWorldPoint(crater.center));
 
         // A direct hit takes 40 HP; a tank at 40 HP dies and names the shooter.
-        AimAt(cannon, target.transform.position, 12f);
+        // The aim must reach the dummy, so a wrong HP below means wrong damage, not a miss.
+        Assert.InRange(AimAt(cannon, target.transform.position, 12f), 0f, AimTolerance);
         MatchTests.Tap(KeyCode.Space);
         StandInRuntime.RunSeconds(3f);
         // 100 − 40 = 60 from one direct hit.
         Assert.Equal(60, targetHealth.CurrentHp);
         // At 40 HP the next 40-point hit brings the target to 0.
         targetHealth.ForceHealth(40);
-        AimAt(cannon, target.transform.position, 12f);
+        // The first crater reshaped the ground, so the second aim is checked on its own.
+        Assert.InRange(AimAt(cannon, target.transform.position, 12f), 0f, AimTolerance);
         MatchTests.Tap(KeyCode.Space);
         StandInRuntime.RunSeconds(3f);
         Assert.True(targetHealth.IsDead);
@@ -151,7 +164,8 @@
         // Each pair of neighbouring points is at most 0.2 apart, so the outline has no long jump
         // across its open bottom.
         Assert.All(outline.Zip(outline.Skip(1)), segment => Assert.InRange(((Vector2)segment.First - (Vector2)segment.Second).magnitude, 0f, 0.2f));
-        AimAt(cannon, dummy.transform.position, 12f);
+        // The aim must reach the armored dummy before the damage through the armor is checked.
+        Assert.InRange(AimAt(cannon, dummy.transform.position, 12f), 0f, AimTolerance);
         MatchTests.Tap(KeyCode.Space);
         StandInRuntime.RunSeconds(3f);
         // 70% of 40 is 28, and 100 − 28 = 72.
